The lookup that returns a fire resistance curve trusts whatever row and column the index lookup produces. If the category, source and u_sleeve lead to a row or column outside the 36 by 4 grid, the caller gets a bare IndexOutOfRangeException that says nothing about which inputs caused it, and only after all 144 cells have been built. A u_sleeve that is NaN or infinite is passed on without any check. Both cases should be rejected up front with an argument exception whose message names the offending inputs. Valid requests, including the empty cells, must return exactly what they return today.

The method builds a local two-dimensional array of 36 rows by 4 columns and fills every cell from literals. Only then does it call GetResistanceIndices with the category, the source and u_sleeve. It returns the cell at Item1 and Item2 of the result. The closing comment says it plainly: Item1 must lie in 0 to 35 and Item2 in 0 to 3, or the array access throws IndexOutOfRangeException. That is the only protection there is. Nothing checks the indices, and nothing checks u_sleeve before it goes into the index lookup.

This causes two problems. The first is the quality of the failure. An IndexOutOfRangeException from a multidimensional array carries no information about the row, the column or the inputs. Someone looking at a failing fire check in the calculation code would learn only that some array somewhere was indexed badly. The lookup is reached through a delegate from the table-lookup part of the EC2 fire resistance check, so the stack trace does not point clearly at the bad combination either. The second problem is order. Because the index call comes last, every bad request first allocates all 144 lists and then throws.

u_sleeve is the only floating-point input, and it affects the result only through GetResistanceIndices. The index lookup probably places it among thresholds by comparison. A NaN fails every comparison, so it probably ends up in whatever row the fall-through branch chooses, or possibly outside the grid. Either way a NaN or infinite dimension is not a meaningful request for a tabulated fire resistance value. I want to reject it explicitly before asking for indices, not rely on whatever the comparisons make of it. I use ArgumentOutOfRangeException with nameof(u_sleeve) and the actual value, because that exception type exists for exactly this purpose and the argument can be named unambiguously.

For indices outside the grid, no single argument is to blame. The combination of category, source and u_sleeve is what produced them. So I throw a plain ArgumentException and put all three inputs in the message, along with the computed row and column and the grid size. That gives whoever hits it enough to reproduce the case or to extend GetResistanceIndices. The file already imports System, so ArgumentException, ArgumentOutOfRangeException, double.IsNaN, double.IsInfinity and string.Format need no new import.

To check the bounds I need them as numbers the code can compare against. The array's dimensions are already fixed at 36 and 4 in its declaration. I introduce two local constants, rowCount and columnCount, and use them both in the declaration and in the check, so the two cannot drift apart. I could instead call GetLength on the array after it is built. But then the check would have to wait until after all the allocation, and the point is to reject before building. Local constants keep everything inside the method and change nothing visible to other files.

The call to GetResistanceIndices therefore moves from the end of the method to just before the array is created. It is still called exactly once per lookup with the same three arguments unchanged. The table does not depend on the order of calls, as the header comment notes. The only observable difference is that an exception thrown by the index lookup itself now happens before any list is allocated rather than after, and that does not matter to anyone. The return statement stays a plain dataArray[ind.Item1, ind.Item2]. After the check, that access can no longer throw.

I deliberately leave the empty cells alone. Rows 23, 28, 29 and 32 to 35 in column 3, and rows 34 and 35 in column 2, hold lists with Count 0. The comments describe this as the contract: the caller gets an empty list, not null, and must check Count. Turning those into exceptions might look like the same kind of edge case. But it would change what valid requests get today, and the caller through the delegate probably relies on an empty list meaning that no value is tabulated. An index that is inside the grid but lands on an empty cell is a legitimate answer. An index outside the grid is not.

Here is an example with indices inside the grid. Suppose GetResistanceIndices returns (23, 3). Today the method builds all cells and returns the empty list at that position. After the change it checks 23 against 0 to 35 and 3 against 0 to 3, both pass, it builds the grid and returns the same empty list. A return of (9, 3) yields the list with (300, 40) and (600, 25) both before and after. Results for every in-range request are unchanged.

Now an example with indices outside the grid. Suppose the index lookup returns (36, 0). Today the method allocates 144 lists and then throws IndexOutOfRangeException with no context. With the new lines it throws ArgumentException before allocating anything. The message reads that no table cell exists for the given category, source and u_sleeve, because row 36 and column 0 lie outside the 36 by 4 grid. A negative column such as (5, -1) fails the same way. With u_sleeve set to double.NaN, the method now throws ArgumentOutOfRangeException for u_sleeve before GetResistanceIndices is called at all.

The comments must keep up. The header block says how the method links to GetResistanceIndices, so it should also say that non-finite dimensions and out-of-grid indices are rejected with argument exceptions before the cells are built. The XML documentation has an empty returns tag. I fill it in and add exception entries for both cases. The comment above the array declaration still correctly says that one lookup allocates all 144 lists, but that is now true only for valid requests, so I say so. The closing comment that promised an IndexOutOfRangeException becomes false and has to go. I replace it with a note that the indices were checked above, and I keep the remark that the returned list is a fresh object the caller may change.

The exception type is the one change a caller would notice. Code that caught IndexOutOfRangeException from this lookup would now need ArgumentException. The use in the calculation code passes the method as a delegate, and I see no sign that anything catches that specific type. Still, the change is worth stating in the task.

Tests should pin down several cases. Every index pair inside the grid returns exactly the same contents as before. The empty cells still come back as empty lists, not exceptions. NaN, positive infinity and negative infinity for u_sleeve each raise ArgumentOutOfRangeException with ParamName "u_sleeve". An input combination that drives GetResistanceIndices outside the grid raises ArgumentException whose message contains the computed row and column. That last case depends on what GetResistanceIndices can actually return, so finding a real input that reaches it still has to be checked.

@@ -5,7 +5,8 @@
  * is shared between calls. Each call hands back freshly allocated lists that the caller may change
  * without affecting later lookups. The only link to the rest of the partial class is that one
  * call: its Item1 picks the row and its Item2 the column, and the table requires no particular
- * order of calls.
+ * order of calls. A u_sleeve that is NaN or infinite, or indices that fall outside the grid, are
+ * rejected with an argument exception naming the inputs before any cell is built.
  */
 using GALVENO.ServiceTypes.Concrete.MemberData;
 using System;
@@ -22,16 +23,45 @@
         /// <param name="category">The fire resistance category.</param>
         /// <param name="source">The table variant.</param>
         /// <param name="u_sleeve">The dimension used to select the row.</param>
-        /// <returns></returns>
+        /// <returns>The pairs of the selected cell. The list may be empty where the table holds no value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">u_sleeve is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException">The inputs select a row or column outside the table.</exception>
         public static IList<Tuple<double, double>> GetResistanceCurve2(GALVENO.ServiceTypes.Concrete.MemberData.Ec2.FrResistanceType category, int source, double u_sleeve)
         {
+            // u_sleeve affects the result only through GetResistanceIndices. A NaN or infinite
+            // value cannot be placed among the tabulated rows, so it is rejected here instead of
+            // returning whatever the comparisons inside the index lookup make of it.
+            if (double.IsNaN(u_sleeve) || double.IsInfinity(u_sleeve))
+            {
+                throw new ArgumentOutOfRangeException(nameof(u_sleeve), u_sleeve,
+                    "The dimension u_sleeve must be a finite number to select a row of the fire resistance table.");
+            }
+
+            const int rowCount = 36;
+            const int columnCount = 4;
+
+            // All three arguments are passed on unchanged. Only Item1 and Item2 of the returned
+            // tuple are read. The indices are requested before the grid is built so that a request
+            // outside the grid fails before any list is allocated.
+            var ind = GetResistanceIndices(category, source, u_sleeve);
+
+            // Item1 must lie in 0 to 35 and Item2 in 0 to 3. Without this check an index outside
+            // the grid would surface as a bare IndexOutOfRangeException from the array access,
+            // which says nothing about the inputs that led to it.
+            if (ind.Item1 < 0 || ind.Item1 >= rowCount || ind.Item2 < 0 || ind.Item2 >= columnCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "No fire resistance table cell exists for category {0}, source {1} and u_sleeve {2}: row {3} and column {4} lie outside the {5} by {6} grid.",
+                    category, source, u_sleeve, ind.Item1, ind.Item2, rowCount, columnCount));
+            }
+
             // The first dimension has rows 0 to 35 and the second has columns 0 to 3. All 144
             // cells are assigned below, so none is left null, but nine of them hold empty lists.
             // Every cell holds at most two pairs. Every first value is a multiple of 50 from 150
             // to 600, and every second value is a multiple of 5 from 25 to 80. Because the array
-            // is rebuilt on each call, one lookup allocates all 144 lists even though only one is
-            // returned.
-            var dataArray = new List<Tuple<double, double>>[36, 4];
+            // is rebuilt on each valid call, one lookup allocates all 144 lists even though only
+            // one is returned.
+            var dataArray = new List<Tuple<double, double>>[rowCount, columnCount];
 
             // Rows 0 and 1 hold the single pair (150, 25) in all four columns. For these rows the
             // column picked by Item2 therefore makes no difference to the result.
@@ -996,12 +1026,9 @@
 
             dataArray[35, 3] = new List<Tuple<double, double>>();
 
-            // All three arguments are passed on unchanged, and u_sleeve affects the result only
-            // through this call. Only Item1 and Item2 of the returned tuple are read.
-            var ind = GetResistanceIndices(category, source, u_sleeve);
-            // Item1 must lie in 0 to 35 and Item2 in 0 to 3, or the array access throws
-            // IndexOutOfRangeException. The list returned is the cell object itself, but since the
-            // grid is local to this call, a caller that modifies it does not change later results.
+            // ind was checked against the grid bounds above, so this access cannot throw. The list
+            // returned is the cell object itself, but since the grid is local to this call, a
+            // caller that modifies it does not change later results.
             return dataArray[ind.Item1, ind.Item2];
         }
     }
